A malformed command-line argument crashes the scripted run with an exception that does not say what was wrong. This happens with a bare word such as "music", an argument with no key such as "=5", or an angle that is not a number. The run should stop before any frame is stepped, name the offending argument, and exit with a failing code. Well-formed arguments must behave exactly as today.

Load splits each argument at the first '=' and then reads pair[1] without checking that there is one. An argument like "music" splits into a single element. The else branch calls PlayerPrefs.SetString(pair[0], pair[1]) and fails with an IndexOutOfRangeException. "angle" with no value fails the same way, only three lines earlier. "=5" is accepted and stored under an empty key, which no setting can be. "angle=abc" reaches float.Parse and throws a FormatException. "angle=NaN" parses cleanly and then rotates gg by NaN, which quietly poisons every position and angle the run prints afterwards. Main calls Load directly, so each of these failures is either an unhandled stack trace or a silently broken run.

I want Load to check each argument where it is split and throw an ArgumentException whose message quotes the bad text. For the angle I switch from Parse to TryParse with the same culture, so a bad number gets reported like any other bad argument. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is the style float.Parse uses by default, so every angle accepted today is still accepted and gives the same value. I also reject NaN and infinities, since a rotation by either makes no sense.

Throwing from Load rather than printing there fits how Load is reused. The tests call Program.Load with their own argument arrays, and an exception is what a test would see and assert on. Printing and exiting belongs in Main. There I wrap the Load call, write the message to standard error, set Environment.ExitCode to 1 and return before the step loop. One consequence is that an ArgumentException thrown from Scene.Load is reported the same way. That is acceptable because its message is still printed, and nothing else in Load should raise one for valid input.

On edge cases, a value containing '=' such as "a=b=c" is still stored as "b=c" under "a", because the split is unchanged. An empty value such as "music=" still splits into two parts and is stored as an empty string, as today. Arguments before the bad one may already have been written to PlayerPrefs when the exception is thrown. The scene is never built, though, and the next Load starts with Player.Reset, which probably clears that state. A test should pin down that "music" and "angle=abc" both throw ArgumentException. It should also check that "angle=1,000" still tilts gg by 1000 and that the existing argument sets still load.

Here are two examples. With "music", Load now throws IndexOutOfRangeException from pair[1] and Main dies with a trace; after the fix Main prints `expected key=value but got "music"`, exits with code 1 and steps no frames. With "angle=-5" both versions parse -5, store nothing, build the scene and rotate gg by -5 degrees.

@@ -21,8 +21,17 @@
 			// Splitting at the first '=' only keeps any later '=' inside the value, so "a=b=c"
 			// stores "b=c" under "a".
 			var pair = arg.Split('=', 2);
+			// A bare word or "=value" names no setting, and reading pair[1] would fail with an
+			// exception that does not say which argument was wrong.
+			if (pair.Length < 2 || pair[0].Length == 0) {
+				throw new ArgumentException("expected key=value but got \"" + arg + "\"");
+			}
 			if (pair[0] == "angle") {
-				angle = float.Parse(pair[1], CultureInfo.InvariantCulture);
+				// The same styles float.Parse uses by default, so every angle accepted before is
+				// still accepted; NaN and infinities would only poison gg's rotation.
+				if (!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out angle) || float.IsNaN(angle) || float.IsInfinity(angle)) {
+					throw new ArgumentException("angle must be a number but got \"" + pair[1] + "\"");
+				}
 			}
 			else {
 				PlayerPrefs.SetString(pair[0], pair[1]);
@@ -46,7 +55,16 @@
 		GameObject.Find(target).SendMessage("OnMouseDown");
 	}
 	public static void Main (string[] args){
-		Load(args);
+		// A malformed argument ends the run with its message and a failing exit code instead
+		// of a stack trace, before any frame is stepped.
+		try {
+			Load(args);
+		}
+		catch (ArgumentException e) {
+			Console.Error.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		var heard = 0;
 		// Clicks and taps are issued before that frame's Player.Step, so the click at step 1 is
 		// consumed by the same frame's OnGUI.
